The readable reason for an autologon failure is often misleading. When the status is only a broad code such as 0xC000006E or 0xC000006D, the sub-status carries the real cause, yet only a wrong password or an unknown user is picked up from there. A disabled account reads as a logon hours or workstation restriction, which sends an administrator the wrong way. The specific cause should be reported whichever of the two codes carries it, with the sub-status winning if both do. Disallowed logon hours and a disallowed workstation should each get their own wording. Broad and unknown codes keep today's texts.

Describe turns a pair of hex codes into a short phrase. It upper-cases both and matches them as a tuple, and the comment above the match says the sub-status goes first because it is more specific. That holds for only two codes, 0xC000006A and 0xC0000064. Every other arm ignores the sub-status and looks at the status alone, so a locked, disabled or expired account is recognised only when its code happens to arrive in the status field.

That is the wrong assumption for Windows logon failures. 0xC000006E is a category, account restriction, and the sub-status tells which restriction applies. Take status "0xC000006E" with sub-status "0xC0000072", a disabled account. Neither of the first two arms matches, the "0XC0000072" arm tests the status and misses, and the result is "account restriction (logon hours or workstation)". That is worse than vague, because it points at two causes that are both wrong. Under the new lines the sub-status is looked up first and the answer is "account disabled".

The gap also runs the other way. If the agent reports status "0xC000006A" with sub-status "0x0", the present match finds nothing and falls through to "logon failed (0xC000006A)", although the code is one the method knows. With the new lookup the sub-status yields nothing, the status is tried next, and the text becomes "wrong password". The same applies to 0xC0000064 as a bare status, which becomes "no such user".

I could add a mirrored arm for each code, but that doubles the list and leaves two copies of each phrase to drift apart. Instead I keep one private lookup, SpecificReason, holding the codes that name a cause by themselves, and ask it about the sub-status and then the status. It returns null for anything it does not know, so the two calls chain with the null-coalescing operator and upper-casing still handles case and a null value.

The two broad codes, 0xC000006D and 0xC000006E, have to stay out of that lookup. If they were in it, status "0xC0000234" with sub-status "0xC000006D" would start to read as "user name or password incorrect", whereas today it correctly reads as "account locked out". So they are tried only against the status, and only after both codes have failed to name a cause. Their phrases stay as they are, and so does the generic text, which still prints the status as it was passed in.

While the sub-status is being read properly, 0xC000006F and 0xC0000070 belong in the lookup as well. They are the two cases that the restriction phrase lumps together, disallowed logon hours and a disallowed workstation. Paired with 0xC000006E they give the combined phrase today, and paired with 0xC000006D they give "user name or password incorrect", which is simply untrue. They become "outside the allowed logon hours" and "logon not allowed from this workstation". The combined phrase remains for a bare 0xC000006E, where nothing narrower is known.

One more result shifts: when both fields hold different specific codes, the sub-status now wins for all of them and not just for the first two. That matches the rule the comment already states. The signature is untouched, and on the server the health service passes both codes and stores the returned text as the agent's failure reason, so it benefits without any change of its own. Reasons already stored probably keep their old wording until a failure is processed again, and it still has to be checked that nothing compares those texts literally. The reported fields keep their names and types; only their comments gain the relation between the two codes.

A test should pin 0xC000006E with 0xC0000072 as disabled, 0xC000006D with 0xC0000234 as locked out, and 0xC000006A with "0x0" as a wrong password. It should also hold the boundaries: a broad code in the sub-status must not hide a specific status, a bare 0xC000006E keeps the combined phrase, lower-case hex still matches, and an unknown pair still gives the generic text.

@@ -26,34 +26,49 @@
 }
 
 /// <summary>Logon status and sub-status as hex strings ("0xC000006D"), plus
-/// the UTC time of the failure.</summary>
+/// the UTC time of the failure. The status may name only a broad category;
+/// the sub-status then carries the actual reason.</summary>
 public class AutoLogonFailureReport
 {
     public string Status { get; set; } = "";
+    /// <summary>Absent or "0x0" = nothing known beyond the status.</summary>
     public string? SubStatus { get; set; }
     public DateTimeOffset? AtUtc { get; set; }
 
-    /// <summary>Human reading for a logon failure status.</summary>
+    /// <summary>Human reading for a logon failure status and sub-status.</summary>
     public static string Describe(string status, string? subStatus)
     {
-        // Sub-status is matched first because it is more specific: 0xC000006D with sub-status
-        // 0xC000006A reads as wrong password. Matching is case-insensitive through upper-casing,
-        // and a null status falls through to the generic text.
-        return (subStatus?.ToUpperInvariant(), status?.ToUpperInvariant()) switch
+        // Sub-status is matched first because it is more specific: 0xC000006E with sub-status
+        // 0xC0000072 reads as account disabled. A specific code in the status counts as well.
+        var specific = SpecificReason(subStatus) ?? SpecificReason(status);
+        if (specific != null) return specific;
+
+        // Broad categories come last, and only from the status, so that they never hide a
+        // specific code. A null status falls through to the generic text.
+        return status?.ToUpperInvariant() switch
         {
-            ("0XC000006A", _) => "wrong password",
-            ("0XC0000064", _) => "no such user",
-            (_, "0XC0000234") => "account locked out",
-            (_, "0XC0000224") => "password must be changed",
-            (_, "0XC0000072") => "account disabled",
-            (_, "0XC0000071") => "password expired",
-            (_, "0XC0000193") => "account expired",
-            (_, "0XC000006E") => "account restriction (logon hours or workstation)",
-            (_, "0XC000015B") => "logon type not granted on this machine",
-            (_, "0XC000006D") => "user name or password incorrect",
+            "0XC000006E" => "account restriction (logon hours or workstation)",
+            "0XC000006D" => "user name or password incorrect",
             _ => $"logon failed ({status})",
         };
     }
+
+    /// <summary>Reading for a code that names one cause by itself, in either field.
+    /// Null = broad or unknown code. Matching is case-insensitive through upper-casing.</summary>
+    private static string? SpecificReason(string? code) => code?.ToUpperInvariant() switch
+    {
+        "0XC000006A" => "wrong password",
+        "0XC0000064" => "no such user",
+        "0XC0000234" => "account locked out",
+        "0XC0000224" => "password must be changed",
+        "0XC0000072" => "account disabled",
+        "0XC0000071" => "password expired",
+        "0XC0000193" => "account expired",
+        "0XC000006F" => "outside the allowed logon hours",
+        "0XC0000070" => "logon not allowed from this workstation",
+        "0XC000015B" => "logon type not granted on this machine",
+        _ => null,
+    };
 }
 
 public class CommandResultItem
